When an upload breaks off midway, the previous file of that name is already gone and a truncated file sits in its place, looking like a finished scan. A failed transfer should leave the earlier file as it was and no incomplete file behind. A new scan should appear under its own name only once it has arrived in full, so that whatever carries that name can be trusted.

HandleUpload resolves the target path, deletes any file already there, creates an empty one under the same name and only then starts reading the incoming stream. The old file is therefore gone before it is known whether the new one will arrive. If CopyToAsync throws because the connection drops or the disk fills up, the using block closes the file and the exception goes to the caller, but whatever was written so far stays under the final name. Nothing marks it as incomplete.

Suppose scan.pdf exists with 5 MB and a replacement of 8 MB fails after 2 MB. Today the 5 MB file is lost and scan.pdf holds at most the 2 MB that got through. With the new order those 2 MB go to a randomly named .partial file, the failure removes that file, and scan.pdf still has its 5 MB. If all 8 MB arrive, the old file is deleted and the partial one is moved to scan.pdf, which is the same end result as now.

Deleting the target in a catch block would get rid of the truncated file but could not bring the old one back, so the data has to go somewhere else first. I put the partial file in the target's own directory, which keeps the final step a rename on one volume and not a second copy. A random name keeps two simultaneous uploads of the same file from writing into each other's partial data. File.Replace is another option, but it carries attributes over from the replaced file, whereas delete followed by move gives a fresh file as today.

The delicate point is a move that fails after the old file has been deleted. The partial file is then the only complete copy, so I keep it in that case and clean up in every other. That includes a move that fails because a directory has the target's name, which now surfaces from File.Move, probably as a plain IOException, where File.Create complains today. Cleanup swallows an IOException of its own so that the caller sees the original failure. A locked existing file still makes the upload fail, but only after the stream has been read, and replacing a file briefly needs room for both versions. A process killed mid-copy can leave a .partial file, though never under the real name.

ScanningInstaller registers this class for IFileUploadHandler, and the signature does not change, so that registration is unaffected. If anything watches the download folder, it should be checked that it ignores .partial files. A test should pass a stream that throws after some bytes and assert that the exception comes through, that an existing file keeps its content and that no extra file remains. It should also cover the same failure with no earlier file, and a successful overwrite. The header comment describes the replacement, so it has to state the new order too.

@@ -2,7 +2,8 @@
  * Saves an uploaded stream as a file under the user's Personal folder, in ObriNo/Scanner
  * Downloads/deviceId/fileType/fileName. Each name part is cleaned of invalid file-name characters,
  * and the resolved paths are checked to stay below the download folder before any directory is
- * created or file written. An existing file at the target is deleted and replaced.
+ * created or file written. The stream is first copied to a '.partial' file in the same directory;
+ * an existing file at the target is deleted and replaced only once the copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,46 @@
         {
             var targetPath = GetTargetFile(fileName, deviceId, fileType);
 
-            if (File.Exists(targetPath))
+            var partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".partial");
+            var previousDeleted = false;
+
+            try
             {
-                File.Delete(targetPath);
+                using (var fileStream = File.Create(partialPath))
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                    previousDeleted = true;
+                }
+
+                File.Move(partialPath, targetPath);
             }
+            catch
+            {
+                // Once the previous file is gone, the partial file is the only complete copy left,
+                // so it is kept.
+                if (!previousDeleted)
+                {
+                    DeletePartialFile(partialPath);
+                }
 
-            using (var fileStream = File.Create(targetPath))
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
             {
-                await stream.CopyToAsync(fileStream);
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The failure that ended the upload matters more than a leftover partial file.
             }
         }
 
